PsuItem only exposes its event payload as raw text, so anyone handling a JSON payload has to parse EventData and deal with a missing one themselves. Let PsuItem return the payload as a caller-chosen reference type, with null for no payload, leaving the serialized contract unchanged.

PsuItem carries its payload in EventData, which is a nullable string and nothing more. A handler that wants a value out of a JSON payload must call the JSON library itself and first remember that EventData may be null, because JsonConvert.DeserializeObject throws an ArgumentNullException for a null string. The other PsuItem members next to it default to string.Empty, so EventData is the one where this is easy to forget.

I want a generic method on PsuItem that reads EventData and leaves the property as it is. Changing the type of EventData, or adding a second property with its own Order, would alter what the other side reads, and that is the one thing the file header warns about. A method carries no DataMember, so the contract keeps its six PsuItem members. I constrain the type parameter to classes so that null can stand for "no payload"; with an int, a missing payload would come back as 0 and look like real data.

Take EventData holding {"value":"5"}. Today the caller gets only that text. With the method, asking for a Dictionary<string, string> gives a dictionary whose "value" entry is "5". With EventData null, the method returns null instead of reaching the parser. An empty string also gives null, because the JSON library returns null for empty input and a class type. Text such as abc is not JSON, and there I let the JsonException through: returning null would make a broken payload look like an absent one. The raw string remains available for payloads that are deliberately plain text.

The header says that every member has an explicit DataMember Order, which stops being true once a method exists, so that sentence has to speak of serialized properties. Tests should pin down the object, null, empty and malformed cases, and also that a serialized PsuItem contains the same members as before. DashboardComponentController creates the request with new and needs no change for this.

@@ -2,8 +2,9 @@
  * Carries a dashboard endpoint call from one side of a serialized contract to the other.
  * DashboardExecuteEndpointRequest bundles the endpoint id, the event target, the user identity,
  * the request data and an optional PsuItem. PsuItem holds that item's identifiers and its event
- * payload. Every member has an explicit DataMember Order, and changing one changes the contract
- * the other side reads.
+ * payload, and can return a JSON payload as a typed object. Every serialized property has an
+ * explicit DataMember Order, and changing one changes the contract the other side reads. Methods
+ * have no DataMember and are not part of that contract.
  */
 using Newtonsoft.Json;
 using PowerShellUniversal.Security;
@@ -49,5 +50,20 @@
         [DataMember(Order = 4)] public string EventName { get; set; } = string.Empty;
         [DataMember(Order = 5)] public string? EventData { get; set; }
         [DataMember(Order = 6)] public string Location { get; set; } = string.Empty;
+
+        /// <summary>
+        /// Reads EventData as JSON into the given type. Returns null when there is no event data.
+        /// Throws a JsonException when the text is not valid JSON for that type; EventData still
+        /// holds the raw text in that case.
+        /// </summary>
+        public T? GetEventData<T>() where T : class
+        {
+            if (EventData == null)
+            {
+                return null;
+            }
+
+            return JsonConvert.DeserializeObject<T>(EventData);
+        }
     }
 }
